Ribbon channels can only be drawn as open strips. Someone who wants a ring, such as an orbit or a contour, has to repeat the first point at the end, and even then the two ends are oriented independently, so the ribbon does not meet itself cleanly at the join. Let a caller ask, per channel, for the ribbon to be closed into a loop with matching ends, whether or not the start point is repeated. Polylines with too few points to form a loop should stay open, and existing calls must keep producing the same geometry.

A channel today is a point array and an optional colour, and nothing in `RibbonChannel` or `AddChannel` says whether the polyline is meant to come back to its start. The build therefore treats every channel as a line with two free ends. That is right for a trajectory, but wrong for a ring, and the caller has no way to express the difference.

The obvious workaround is to repeat the first point at the end of the array. That closes the centre line, but not the ribbon, because the direction at each end comes from a one-sided difference. The first point looks only at the second, and the last point looks only at the one before it. Two cross-sections then sit at the same position with directions that generally differ.

A square shows it well: (0,0,0), (1,0,0), (1,0,1), (0,0,1) and then (0,0,0) again. Under the present lines the first tangent is (1,0,0) and the last is (0,0,-1). These are at right angles, although they belong to the same corner. The side edges are probably offset perpendicular to the tangent, so the two ends of the strip would splay apart there. Interior corners do not have this trouble, because they take one central difference and share a single cross-section.

So two things are needed: a way to ask for a loop, and a seam that is treated like an interior point. For the first I add an optional `closed` argument at the end of `AddChannel`, defaulting to false, and carry it in `RibbonChannel`. It belongs to the channel rather than to the series configuration, since one series can reasonably hold a ring next to an open path. An optional parameter keeps source calls compiling unchanged; an assembly compiled against the two-parameter method would need rebuilding, which I accept for this library.

I do consider detecting loops automatically when the first and last points are equal. It would need no new argument, but it would silently alter the end directions of channels that callers already pass, and an open path may end where it began on purpose. An explicit request leaves those results alone.

For the seam, one route is to keep the points as they are and wrap the index wherever a neighbour or a segment is needed. That spreads modular arithmetic through the vertex and index loops. The other route is to normalise the input first, so that a closed polyline always ends on a repeat of its first point. Then `pointCount`, `vertexCount` and `indexCount` keep their existing formulas, and only the tangent choice has to know about loops. I prefer the second. Its cost is one extra array per closed channel on a rebuild, and only when the start is not already repeated.

The normalising step lives in `TryCloseLoop`. It takes the local array by reference and, if needed, swaps it for a longer copy with the start appended. It must not write to the array the caller passed, because the channel stores that very reference. Doing this during the rebuild rather than in `AddChannel` also means that points changed in place are read afresh each time the strip is rebuilt.

With the square given as four points and `closed` set, the helper produces five points, so the counts are 10 vertices and 24 indices. Without the flag the same four points give 8 vertices and 18 indices, as now. Given as five points with the start repeated and `closed` set, the array is used as it stands and the counts are again 10 and 24. In both closed forms the tangent at either end is the normalised difference between the second point and the second-to-last, (1,0,0) minus (0,0,1), which is about (0.707, 0, -0.707). Both ends get the same position and the same direction, so the cross-sections coincide.

Short input needs care. Closing two points would yield A, B, A, and then the point before and the point after B are the same, as are the neighbours of A across the seam. Every central difference would be zero, and normalising zero gives NaN. I therefore require three points, not counting a repeated start, and otherwise report false and leave the array untouched, so the channel is built as an ordinary open ribbon. Throwing would sit badly beside `AddChannel`, whose own comment says that arrays shorter than two points are accepted and simply give no geometry.

The repeat test is exact equality. If the last point is merely close to the first, it counts as a point of its own and a very short closing segment is built. A tolerance would have to depend on the scale of the data, and I see no sound value to pick here. A loop whose second and second-to-last points coincide still gets a zero difference at the seam, the same weakness interior points already have; I leave that alone, since it concerns degenerate input in general.

Compatibility rests on the default. When `closed` is false the helper is never called, the new tangent branch is never taken, and the existing one-sided and central differences apply as before. I know that the existing tests add channels with points only, including one with a single point that expects no geometry, and those calls keep their meaning. The comment on end points does need rewording, because one-sided differences now hold only for open ribbons.

Tests should pin the counts for the square: 10 vertices and 24 indices whether or not the start is repeated, and 8 and 18 when the same four points are left open. They should also compare the first and last cross-sections in the emitted vertex data for equal positions and normals, check that the caller's array keeps its length and contents, and confirm that a closed request with two points gives the open result of 4 vertices and 6 indices.

@@ -12,6 +12,10 @@
 /// Each ribbon is defined by a polyline of 3D points and a user-configured half-width
 /// (in world units).  The ribbon surface is coloured from the supplied palette or a
 /// single uniform colour.
+/// <para>
+/// A channel is either open or closed into a loop.  In a closed channel the last point joins back
+/// to the first, and both ends of the strip share the same cross-section.
+/// </para>
 /// <para>
 /// Each ribbon channel is geometry-cached: calling <see cref="AddChannel"/> marks the
 /// series dirty so the strip is rebuilt on the next frame.
@@ -23,7 +27,11 @@
     // Per-channel state
     // -------------------------------------------------------------------------
 
-    private readonly record struct RibbonChannel(Vector3[] Points, ChartColor? Color);
+    /// <summary>
+    /// One ribbon as supplied by the caller.  Closed records the request only; a polyline with too
+    /// few points to form a loop is still built as an open strip.
+    /// </summary>
+    private readonly record struct RibbonChannel(Vector3[] Points, ChartColor? Color, bool Closed);
 
     /// <summary>
     /// Channels and the four cache lists below are kept parallel by index: AddChannel appends to
@@ -95,12 +103,17 @@
     /// Optional solid colour for this channel.  When <see langword="null"/> the palette
     /// is used to assign colours based on the channel index.
     /// </param>
-    public void AddChannel(Vector3[] points, ChartColor? color = null)
+    /// <param name="closed">
+    /// When <see langword="true"/> the last point is joined back to the first.  The first point may
+    /// be repeated at the end of <paramref name="points"/> or left out; both give the same strip.
+    /// With fewer than three points, not counting a repeated start, the ribbon stays open.
+    /// </param>
+    public void AddChannel(Vector3[] points, ChartColor? color = null, bool closed = false)
     {
         // A null point array is rejected here, while arrays shorter than two points are accepted
         // and simply produce no geometry on rebuild.
         ArgumentNullException.ThrowIfNull(points);
-        _channels.Add(new RibbonChannel(points, color));
+        _channels.Add(new RibbonChannel(points, color, closed));
         _vertexCaches.Add(null);
         _indexCaches.Add(null);
         _vertexCounts.Add(0);
@@ -206,6 +219,11 @@
                 continue;
             }
 
+            // A closed polyline is brought into a form that ends on a repeat of its first point, so
+            // the counts and loops below treat the closing segment like any other.  Four points
+            // without a repeated start therefore count as five here.
+            bool closed = channel.Closed && TryCloseLoop(ref points);
+
             int pointCount = points.Length;
             // For 5 points: 10 vertices, 120 floats, and 4 segments times 6 = 24 indices.
             int vertexCount = pointCount * 2;   // two vertices per cross-section
@@ -263,10 +281,14 @@
             {
                 // Tangent: direction along the ribbon
                 Vector3 tangent;
-                // End points use a one-sided difference and interior points a central difference;
-                // consecutive duplicate points give a zero vector, and normalising it yields NaN
-                // components.
-                if (i == 0)
+                // End points of an open ribbon use a one-sided difference and interior points a
+                // central difference; a zero difference, as from duplicate points, normalises to
+                // NaN components.
+                // Both ends of a closed ribbon are the same point, so they share one central
+                // difference taken across the seam and their cross-sections coincide.
+                if (closed && (i == 0 || i == pointCount - 1))
+                    tangent = Vector3.Normalize(points[1] - points[pointCount - 2]);
+                else if (i == 0)
                     tangent = Vector3.Normalize(points[1] - points[0]);
                 else if (i == pointCount - 1)
                     tangent = Vector3.Normalize(points[i] - points[i - 1]);
@@ -335,6 +357,34 @@
             _vertexCounts[ch] = vertexCount;
             _indexCounts[ch] = indexCount;
         }
+    }
+
+    /// <summary>Prepares a polyline for a closed ribbon so that its last point repeats its first.</summary>
+    /// <param name="points">
+    /// The polyline to close.  Replaced by an extended copy when the start has to be appended; the
+    /// array passed in is never written to.
+    /// </param>
+    /// <returns>
+    /// <see langword="false"/>, with <paramref name="points"/> left as it was, when there are too
+    /// few points to form a loop.
+    /// </returns>
+    private static bool TryCloseLoop(ref Vector3[] points)
+    {
+        int count = points.Length;
+        // The comparison is exact: an end point that is only near the start counts as a point of
+        // its own and gets a short closing segment.
+        bool repeatsStart = points[0] == points[count - 1];
+        int loopPointCount = repeatsStart ? count - 1 : count;
+
+        // With two points the neighbours on either side coincide, so no tangent could be formed.
+        if (loopPointCount < 3) return false;
+        if (repeatsStart) return true;
+
+        var loop = new Vector3[count + 1];
+        points.CopyTo(loop, 0);
+        loop[count] = points[0];
+        points = loop;
+        return true;
     }
 
     /// <summary>Writes one 12-float vertex into the cache at the given offset and advances it.</summary>
